When a processor has both network edits and an NTP configuration edit pending, the network settings can be accepted by the device while the NTP step then fails. Today the accepted network edits stay pending and are treated as failed along with the NTP edit. The next attempt then contacts the processor at the IP address it has already left. Edits the device has accepted should stop being pending at that point, so that only the NTP edit remains to be flagged and retried. Full success and a failed network update should behave as they do now.

UpdateProcessorNetworkSettings works in two stages. It first sends the IPv4, proxy and IPL edits. If CanRemoveEditedProcessorData accepts the resulting status and an entry named NTP_SERVER_CONFIGURATION_TYPE_KEY exists, it awaits UpdateNTPServerSettingsAsync and overwrites processorStatus with the result. The status is then checked again, and the entries are cleared or flagged according to that last value alone. The fact that the first stage succeeded is lost as soon as the NTP step returns something else.

That loss matters most for the IP address. ipAddress starts as the model's IPAddress, but a pending IP_ADDRESS_KEY entry replaces it with the entry's OldValue, because the device is assumed to be still at its current address. The assumption holds until the device accepts the new address. After that, an IP entry that is still pending points the next attempt at an address the processor has left.

Take an IP entry whose OldValue ends in .5 and whose NewValue ends in .9, with an NTP entry beside it. The network update returns Good, and the NTP step returns a status outside the three that CanRemoveEditedProcessorData accepts. Under the present lines both entries survive. The next run resolves ipAddress to the .5 address and sends the IPv4 payload there again. That probably fails because nothing answers, so the NTP step is never reached and the user cannot get out by retrying.

With the new lines, the IP entry is removed between the two stages, and only the NTP entry is left when the step fails. On the next run there is no IP entry, so ipAddress is the model's own value ending in .9. There are also no network edits to send, so the first stage yields Good without contacting the device and the NTP step runs straight away. A later change of address also starts a fresh entry, whose OldValue should then be the address the device really has.

The simplest alternative is to keep the first status in a second variable and skip the failure flag when only NTP failed. That fixes the label but leaves the stale OldValue in the store, which is the real cause. Rewriting OldValue to the accepted value would repair the address, but it would leave an entry whose old and new values are equal, and the network settings would be sent again for nothing. Removing the accepted entries fits what the store means: it holds edits the device does not have yet.

I remove them before awaiting the NTP step rather than after it fails. If the user changes the gateway while that step is running, the change creates a new entry that was never sent, and a cleanup after the await would throw it away. Doing it first also means the store is correct however the step ends, including when it throws. I do this only when an NTP entry is pending. Without one, the existing RemoveEditedProcessorData call for the whole processor follows directly and needs no help.

The cleanup must not simply drop everything except the NTP entry. An entry of a kind that none of the three payloads carries has not been delivered, so it has to stay. I therefore match names against what the payloads are built from: the six IPv4 keys, ProxyProperties, HttpsProxyProperties, and the system properties plus PROCESSOR_NUMBER_KEY for IPL. The IPL test moves into a small shared method that GetEditedIplProperties also uses, so that building the payload and cleaning up cannot disagree. The NTP entry is excluded by name, because its own step has not run yet.

For the removal itself I use the RemoveEditedProcessorData overload that takes a property name, under editedProcessorDataLockObject, on a copied list of names so that the loop does not enumerate a list it is shrinking. When the IP entry goes, I also set IsIpAddressEdited to false, since no address edit is pending any more. The overload may already do that, which still has to be checked, but setting it twice does no harm. The two property notifications and the command re-evaluation are raised afterwards, so that bound views see the shorter list.

Callers keep the same contract. Applying settings still starts UpdateProcessorNetworkSettings per processor and gets the final status, so an NTP failure is still reported as one. The activation code that calls CanRemoveEditedProcessorData, and the connection monitoring that calls UpdateNTPServerSettingsAsync directly, use methods whose behaviour does not change. What becomes visible is that network settings no longer appear as failed after an NTP failure, probably including in the event log.

A test should pin down four cases. With IP and NTP edits, a Good network update and a failing NTP step, only the NTP entry remains and IsIpAddressEdited is false. A second run then sends no network settings and reaches the NTP step. With a failing network update, every entry stays, because the cleanup sits inside the success check. With both stages succeeding, the list ends up empty as before. A processor number edit from 3 to 4 is a useful variant of the first case, because it exercises the IPL match rather than the IPv4 one.

@@ -6,7 +6,8 @@
  * most one ProcessorPropertyData per property name; changes to it are made under
  * editedProcessorDataLockObject. UpdateProcessorNetworkSettings reads the entries under
  * selectedProcessorSystem's id to build the IPv4, proxy and IPL payloads. It sends them, then
- * sends the NTP settings if the status allows, and finally either clears the entries or marks them
+ * sends the NTP settings if the status allows. Network edits the device has accepted are dropped
+ * before the NTP step, and at the end the remaining entries are either cleared or marked
  * UpdationFailed. Activation state changes are announced to other views through the event
  * messenger.
  */
@@ -107,9 +108,10 @@
 
         /// <summary>
         /// Returns Removed without touching the device for removed processors. Otherwise it sends
-        /// the IPv4, proxy and IPL edits, then the NTP settings if that succeeded. It then clears
-        /// the applied entries or flags them as failed, logs the outcome with its elapsed time, and
-        /// returns the final status.
+        /// the IPv4, proxy and IPL edits, then the NTP settings if that succeeded. A failing NTP
+        /// step leaves only the edits that were not delivered. It then clears the remaining entries
+        /// or flags them as failed, logs the outcome with its elapsed time, and returns the final
+        /// status.
         /// </summary>
         private async Task<ProcessorStatus> UpdateProcessorNetworkSettings(ProcessorModelView processorModelView)
         {
@@ -118,7 +120,8 @@
                 Stopwatch timer = eventLogger.StartTimer();
                 // The device is still reachable only at its current address, so an edited IP
                 // address is reached through the entry's OldValue rather than the new address held
-                // by the model.
+                // by the model. Once the device has accepted the new address the entry is dropped,
+                // so a retry after a failed NTP step uses the model's address.
                 IPAddress ipAddress = processorModelView.IPAddress;
                 if (editedProcessorData.ContainsKey(selectedProcessorSystem.Id) && editedProcessorData[selectedProcessorSystem.Id].ContainsKey(processorModelView.Id))
                 {
@@ -152,6 +155,9 @@
                 {
                     if (editedProcessorData[selectedProcessorSystem.Id][processorModelView.Id].Any(p => p.PropertyName == NTP_SERVER_CONFIGURATION_TYPE_KEY))
                     {
+                        // The device already has the network edits, so they must not be flagged or
+                        // sent again if the NTP step fails.
+                        RemoveSentNetworkEdits(processorModelView);
                         processorStatus = await UpdateNTPServerSettingsAsync(processorModelView, processorStatus);
                     }
                 }
@@ -204,6 +210,51 @@
         }
 
         /// <summary>
+        /// Drops the entries delivered by the IPv4, proxy and IPL payloads. The NTP entry always
+        /// stays, since its own step has not run yet, and so does any entry no payload carries.
+        /// </summary>
+        private void RemoveSentNetworkEdits(ProcessorModelView processorModelView)
+        {
+            lock (editedProcessorDataLockObject)
+            {
+                // Copied to a list because the removal below changes the underlying entries.
+                List<string> sentPropertyNames = editedProcessorData[selectedProcessorSystem.Id][processorModelView.Id]
+                    .Select(p => p.PropertyName)
+                    .Where(name => name != NTP_SERVER_CONFIGURATION_TYPE_KEY && IsNetworkSettingsProperty(name))
+                    .ToList();
+                foreach (string propertyName in sentPropertyNames)
+                {
+                    RemoveEditedProcessorData(selectedProcessorSystem.Id, processorModelView.Id, propertyName);
+                }
+                if (sentPropertyNames.Contains(ActivateProcessorsRightViewModel.IP_ADDRESS_KEY))
+                {
+                    processorModelView.IsIpAddressEdited = false;
+                }
+            }
+            OnPropertyChanged("EditedProcessorData");
+            OnPropertyChanged("IsAnyProcessorUpdating");
+            RaiseCanExecuteChanged(RefreshProcessorStatusCommand);
+            RaiseCanExecuteChanged(DeactivateProcessorCommand);
+        }
+
+        /// <summary>
+        /// True for the property names that the IPv4, proxy or IPL payload is built from.
+        /// </summary>
+        private bool IsNetworkSettingsProperty(string propertyName)
+        {
+            return propertyName switch
+            {
+                DHCP_KEY or IP_ADDRESS_KEY or SUBNET_ADDRESS_KEY or GATEWAY_ADDRESS_KEY or DNS_ADDRESS_KEY or ALTERNATE_DNS_ADDRESS_KEY => true,
+                _ => ProxyProperties.Contains(propertyName) || HttpsProxyProperties.Contains(propertyName) || IsIplProperty(propertyName),
+            };
+        }
+
+        private bool IsIplProperty(string propertyName)
+        {
+            return SystemProperties.Contains(propertyName) || propertyName.Equals(ActivateProcessorsRightViewModel.PROCESSOR_NUMBER_KEY);
+        }
+
+        /// <summary>
         /// Builds an IPL payload when any system-level property or the processor number was edited,
         /// and returns null otherwise. Values are read from the current system and processor models
         /// as zero-based addresses, not from the stored NewValue strings.
@@ -211,7 +262,7 @@
         private IplProperties GetEditedIplProperties(ProcessorModelView processorModelView)
         {
             IplProperties iplProperties = null;
-            if (editedProcessorData[selectedProcessorSystem.Id][processorModelView.Id].Any(propertyData => SystemProperties.Contains(propertyData.PropertyName) || propertyData.PropertyName.Equals(ActivateProcessorsRightViewModel.PROCESSOR_NUMBER_KEY)))
+            if (editedProcessorData[selectedProcessorSystem.Id][processorModelView.Id].Any(propertyData => IsIplProperty(propertyData.PropertyName)))
             {
                 iplProperties = new IplProperties()
                 {
